A present keeps its value only as text in typeValue. The money and FP titles in the present list put that text in as it stands, so a gift of 1500000 reads as an unbroken run of digits, and any screen that needs the number has to parse it itself.

Let a present say whether its value is a whole number, give that number, and give a readable form with thousands separators. Values that are not plain whole numbers must come back unchanged in the readable form. typeValue itself and what current screens show stay as they are; screens can adopt the new form later.

The present declares typeValue as a public string, next to an int type that says what sort of gift it is. Nothing beside that field tells a caller whether the string holds a quantity. PresentList passes it straight into string.Format for the SYS_MONEY_UNION and SYS_FP_UNION titles, so in those two cases it is clearly meant as an amount. For other types it may be an identifier or some other text, and that still has to be checked wherever someone wants to use the number.

The need is therefore twofold. A player reading a large gift has to count digits, and code that wants to compare or add amounts has to parse the string and settle for itself what to do with values that do not parse. Both belong with the data, because the rule for when typeValue counts as an amount should exist once and not be repeated per screen.

The obvious alternative is to turn typeValue into a number, or to format it at the moment it is filled in. I reject both. PresentList reads typeValue as a string today, and other callers may send it on or compare it, so its type and content have to stay. A second field filled during JSON parsing is also tempting, but GameManager assigns id and userId on a present directly, so at least some presents are probably built field by field. A stored number would silently stay 0 on those. Reading typeValue on demand works however the object was filled, and it cannot drift if the string is assigned again.

I want three small public methods over one private parser. hasTypeAmount answers whether the value is a number, getTypeAmount returns it as a long, and getTypeAmountText returns the grouped text. The separate yes or no question matters because getTypeAmount gives 0 for a value that is not a number, and a genuine "0" gives 0 as well. I choose long because an amount kept as text has no int limit attached to it, and the wider type costs nothing here.

The parser should be strict. With NumberStyles.None only digits pass, so signs, surrounding spaces, decimal points and existing separators all fail, and the text method then hands back the string untouched. That is safer than guessing at half-numeric values. I pass the invariant culture both when parsing and when formatting, so the separator is always a comma in groups of three, whatever region the device is set to. The price is that regional separators are not honoured, which I accept for a predictable title width.

Take typeValue "1500000". Today the only thing a caller can get is that string, and a title formatted with it carries 1500000. With the new methods hasTypeAmount is true, getTypeAmount is 1500000 and getTypeAmountText is "1,500,000". Take "item_12" instead: hasTypeAmount is false, getTypeAmount is 0 and the text is still "item_12", exactly what a title would receive from typeValue now.

A few edges need deciding. A null typeValue fails to parse without throwing, so the number is 0 and the text is null, the same value a caller reads from the field. A digit string beyond the range of long also fails and comes back raw, which is better than a wrapped figure. Leading zeros are dropped in the text, so "007" becomes "7"; that is right for an amount but wrong for a code, which is why the comment on the field leaves the choice to the caller, who should look at type first. None of the three methods looks at type, since I have no firm basis here for deciding which types carry amounts.

The file needs System.Globalization, and the header comment should mention the new reading of typeValue. Tests should pin "999" staying "999", "1000" becoming "1,000", "0" counting as an amount, and "-5", " 5", an empty string and null not counting. One test should set typeValue directly on a new PresentData, and one should run under a culture with a different separator. validateData keeps its positive id rule, because a present without an amount is still valid.

@@ -1,8 +1,10 @@
 /*
  * Holds one present box entry: id, texts, icon path, user id, type, type value and an optional
  * card. json2Present converts each text from Unicode and then URL-decodes it. Type 7 entries carry
- * extra level and rp fields. validateData requires a positive id.
+ * extra level and rp fields. validateData requires a positive id. typeValue always stays a plain
+ * string; the TypeAmount methods read it as a whole number and format it for display.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class PresentData : AbstractData{
@@ -13,6 +15,8 @@
 	public string iconpath;//icon path
 	public int userId;//setting yourself userID
 	public int type;
+	// Raw value, an amount only for some types. Check type before using the TypeAmount methods,
+	// since a code made of digits would also be read as a number.
 	public string typeValue;
 	public CardData card;
 	public int presentLevel;
@@ -64,6 +68,38 @@
 		}
 	}
 	
+	// True when typeValue is a whole number written with digits only. Use it to tell a real amount
+	// of 0 from a value that is not a number.
+	public bool hasTypeAmount() {
+		long amount;
+		return parseTypeAmount(out amount);
+	}
+
+	// The number held in typeValue, or 0 when typeValue is not a whole number.
+	public long getTypeAmount() {
+		long amount;
+		if (parseTypeAmount(out amount)) {
+			return amount;
+		}
+		return 0;
+	}
+
+	// The amount with thousands separators, e.g. "1,500,000". A typeValue that is not a whole
+	// number is returned unchanged.
+	public string getTypeAmountText() {
+		long amount;
+		if (parseTypeAmount(out amount)) {
+			return amount.ToString("N0", CultureInfo.InvariantCulture);
+		}
+		return typeValue;
+	}
+
+	// Reads typeValue on every call, so it also works for presents whose fields are set directly.
+	// Signs, spaces, separators and numbers too large for a long are not accepted.
+	private bool parseTypeAmount(out long amount) {
+		return long.TryParse(typeValue, NumberStyles.None, CultureInfo.InvariantCulture, out amount);
+	}
+
     public override bool validateData(){
         if (id>0){return true;}
 		return false;
